The fit modes (best fit, fit height, fit width) always scale the image until it fills the view, so an image smaller than the view is enlarged past its actual size and looks blurred. Whoever creates the viewed image manager should be able to set an upper limit on how far those modes may enlarge. The reported zoom factor and the zoom applied to the view must both respect it. Explicit percentage zooms are the caller's own choice and stay unlimited. A limit that is not a positive number should be rejected. Without a limit, everything behaves as today.

CalculateZoomFactor hands back whatever the fit calculations produce. For fit width that is the control's ActualWidth divided by the image width, with nothing holding it at or below 1.0, which the summary defines as actual size. When the image is smaller than the view, the ratio simply goes above 1.0 and the image is enlarged. That is a reasonable default, but there is no way to ask for "fit, but do not blow it up".

Take a view 800 wide and an image 400 wide in FitWidth mode. Today the factor is 800/400 = 2.0, so every pixel is doubled. With a limit of 1.0 the new code returns 1.0. An image 2000 wide in the same view gives 800/2000 = 0.4 before and after, because the limit only ever lowers a factor. The PercentAmount case keeps returning zoom_options.Factor as it is, so a caller asking for 3.0 still gets 3.0.

Capping the number alone is not enough. ZoomAndScrollAreaIntoView does not use the calculated factor at all: it passes the zoom type from GetZoomTypeFromOptions and the options' own Factor to the view model. For a fit mode the view then probably works out the fit itself, and would go on enlarging while CalculateZoomFactor reports 1.0. So when the limit applies, I hand the view model ZoomTypes.Percentage with the limit as its factor. The scale should agree, because PercentAmount already sends the same Factor both to the view model and back from CalculateZoomFactor. The SolleVik constructor must accept a double there; it probably does, and the build will confirm it.

The limit belongs on the constructor as an optional last parameter. It describes how this view presents images, not a single request, and putting it into SolleVikOptions would mean changing a type that other code shares. MainPresenter constructs the manager with just the view model and the image control, and that call still compiles. The default is double.PositiveInfinity, which a C# default argument allows and which makes Math.Min return the fit factor untouched. Zero, negative values and NaN make no sense as a limit, so the constructor throws ArgumentOutOfRangeException for them; writing the check as !(value > 0.0) catches NaN too.

The unlimited path needs care in ZoomAndScrollAreaIntoView. Today, choosing the zoom there reads neither the image nor the control's size. If I always calculated the fit factor, a call made before an image is loaded could start to fail. The new helper therefore tests for an infinite limit before it calculates anything, and in that case builds exactly the SolleVik built now. With a finite limit the image is read, so anyone who sets one should have the image in the control before zooming; that is the same requirement CalculateZoomFactor already has for the fit modes.

The comparison is "greater than or equal to the limit". CalculateZoomFactor has already capped its result, so a capped fit shows up as equality. If the control has not been laid out yet and its width is 0, the factor is 0 and the ordinary fit type goes through. A NaN factor also fails the comparison and keeps the fit type, which is better than sending NaN as a percentage.

One consequence deserves a comment in the code: once the limit applies, the view model holds a fixed percentage instead of a fit type. If the window later shrinks below the image, the view will probably not refit until the zoom is requested again. I accept that, since it can only happen to callers who set a limit. The scroll assignments still follow the zoom, so the scroll target is worked out against the limited level.

Tests should pin down four things. A 400-wide image in an 800-wide view with limit 1.0 yields 1.0 from CalculateZoomFactor and a Percentage zoom of 1.0 on the view model. A 2000-wide image keeps 0.4 and FitToWidth. With no limit, the small image still gives 2.0 and FitToWidth. PercentAmount with 3.0 passes through even when the limit is 1.0.

@@ -12,26 +12,41 @@
     {
         private readonly ViewModels.MainViewModel _viewModel;
         private readonly Controls.ImageXViewWrapper _imageControl;
+        private readonly double _maxFitZoomFactor;
 
-        public ViewedImageManager(ViewModels.MainViewModel view_model, ImageXViewWrapper image_control)
+        /// <param name="view_model">Receives the zoom and scroll values.</param>
+        /// <param name="image_control">The control showing the image.</param>
+        /// <param name="max_fit_zoom_factor">
+        /// The largest factor the fit modes may use, where 1.0 never enlarges an image past its
+        /// actual size. There is no limit by default.
+        /// </param>
+        public ViewedImageManager(ViewModels.MainViewModel view_model, ImageXViewWrapper image_control,
+            double max_fit_zoom_factor = double.PositiveInfinity)
             {
+            // Written as a negation so that NaN is rejected too.
+            if (!(max_fit_zoom_factor > 0.0))
+                {
+                throw new ArgumentOutOfRangeException(nameof(max_fit_zoom_factor), "The fit zoom limit must be greater than zero");
+                }
             _viewModel = view_model;
             _imageControl = image_control;
+            _maxFitZoomFactor = max_fit_zoom_factor;
             }
         /// <summary>
         /// Returns the scale factor for the mode, where 1.0 is actual size. PercentAmount passes
-        /// the caller's factor through unchanged, and any unlisted mode throws.
+        /// the caller's factor through unchanged, the fit modes stop at the fit zoom limit, and any
+        /// unlisted mode throws.
         /// </summary>
         public double CalculateZoomFactor(SolleVikOptions zoom_options)
             {
             switch (zoom_options.Mode)
                 {
                 case ZoomModes.BestFit:
-                    return CalculateBestFitZoomFactor();
+                    return Math.Min(CalculateBestFitZoomFactor(), _maxFitZoomFactor);
                 case ZoomModes.FitHeight:
-                    return CalculateFitHeightZoomFactor();
+                    return Math.Min(CalculateFitHeightZoomFactor(), _maxFitZoomFactor);
                 case ZoomModes.FitWidth:
-                    return CalculateFitWidthZoomFactor();
+                    return Math.Min(CalculateFitWidthZoomFactor(), _maxFitZoomFactor);
                 case ZoomModes.PercentAmount:
                     return zoom_options.Factor;
                 default:
@@ -86,6 +101,22 @@
             return (_imageControl.ActualWidth / Convert.ToDouble(_imageControl.IXView.Image.Width));
             }
         /// <summary>
+        /// Builds the zoom for the view model. A fit that reaches the limit is sent as a fixed
+        /// percentage, because the fit types carry no limit of their own.
+        /// </summary>
+        private SolleVik CreateViewZoom(SolleVikOptions zoom_options)
+            {
+            ZoomTypes zoom_type = GetZoomTypeFromOptions(zoom_options);
+            // The infinity check comes first so that the image is only read when a limit is set.
+            if (zoom_type != ZoomTypes.Percentage
+                && !double.IsPositiveInfinity(_maxFitZoomFactor)
+                && CalculateZoomFactor(zoom_options) >= _maxFitZoomFactor)
+                {
+                return new SolleVik(ZoomTypes.Percentage, _maxFitZoomFactor);
+                }
+            return new SolleVik(zoom_type, zoom_options.Factor);
+            }
+        /// <summary>
         /// Applies zoom and scroll through the view model properties rather than calling the
         /// control directly.
         /// </summary>
@@ -93,7 +124,7 @@
             {
             // The zoom is set before the scroll target so that the scroll is worked out against
             // the new zoom level.
-            _viewModel.SolleVik = new SolleVik(GetZoomTypeFromOptions(zoom_options), zoom_options.Factor);
+            _viewModel.SolleVik = CreateViewZoom(zoom_options);
             // Setting an empty target first makes the next assignment a real change even when the
             // new target equals the old one, so the view scrolls again after the zoom changes.
             _viewModel.ScrollTarget = new ScrollTarget(ZoomRegions.None, new System.Drawing.Rectangle(), Drawing.HorizontalAlignment.Left);
